The choices for how the Riester own contribution is set are written down twice in EigenbeitragsConverter: once as the set that stored text is matched against, and again, separately, where the short text for the report is picked. Nothing ties the two together, so a choice added to one and forgotten in the other goes unnoticed, and the short text silently falls back to "Mindesteigenbeitrag". Please have each choice and its short text stated in one place that both conversions rely on. All results, the fallback and the exception for unknown text must stay as they are.

The converter holds the same knowledge in two shapes. The list werte names four members of eRiesterEigenbeitragsErmittlung, and Convert(string) walks it, comparing the text of each member with the given one. ConvertShort then has a switch that names three of those members again and leaves Mindesteigenbeitrag_fuer_volle_zulage to the default branch. The summary above ConvertShort spells out the four short texts once more, so a new choice means touching three spots that do not refer to each other.

The failure this invites is a quiet one. If somebody adds a member to werte only, Convert(string) accepts its text, but ConvertShort lands in default and answers "Mindesteigenbeitrag". RiesterPdfReport puts that answer behind "Optimieren für: ", so a customer report would name the wrong goal without any exception. In the opposite case, a member added only to the switch, Convert(string) reaches its throw for a text that is perfectly legitimate. Today the two agree, so this is about keeping them in step and not about a wrong result now.

I want one table that pairs each choice with its short text, and both methods reading from it. The long text does not belong in there: Convert(string) already gets it by calling Convert on each member, and copying it into the table would create a new duplicate. So the table carries only the short text, and the comparison in Convert(string) stays as it is, except that the member now comes from the entry's key.

A Dictionary keyed by the member is the obvious candidate, and it would make ConvertShort a plain lookup. I prefer a list of pairs, because Convert(string) returns the first member whose text matches, and a Dictionary does not promise an enumeration order. The texts are probably all different, in which case order makes no difference, but a list keeps today's sequence without my having to rely on that. With four entries, a linear search costs nothing worth discussing. Leaving the switch alone and only adding a reminder comment would not remove the double bookkeeping.

The fallback needs care. The default branch covers two situations: the regular member Mindesteigenbeitrag_fuer_volle_zulage, and any number cast to the enum that no member has. The first gets its own entry, the second still has to receive "Mindesteigenbeitrag" after the search finds nothing. To avoid writing that literal twice I give it a private constant, used by the entry and by the final return. Nichts_wurde_vorgegeben shares the value of Mindesteigenbeitrag_fuer_volle_zulage, so it finds that entry by itself. A separate entry for it would be redundant, and I say so in the table's comment so that nobody adds one for completeness.

Two inputs show that nothing moves. ConvertShort with Maximale_Sparleistung returns "Maximalbeitrag" from its case label at present; with the table, the second entry's key matches and its value is the same "Maximalbeitrag". ConvertShort with a cast number that belongs to no member goes to default now and yields "Mindesteigenbeitrag"; with the table, all four comparisons fail and the constant gives the same text. For Convert(string), a text that equals that of Sparleistung is found at the fourth member either way, and one that matches no member still passes through the whole loop to the same exception with the same message. XmlAltfallParser assigns the result straight to Beitragsvorgabe, so the signature and the exception have to hold.

The summary on ConvertShort should stop listing the texts, since that list is a further copy that can go stale; it should describe the fallback instead, which is the part a reader cannot guess. A test ought to pin the four short texts, the equality of the results for Nichts_wurde_vorgegeben and Mindesteigenbeitrag_fuer_volle_zulage, the fallback for an undefined number, the round trip from each of the four members through its text and back, and the exception for a text that matches none.

@@ -9,7 +9,18 @@
     /// </summary>
     public sealed class EigenbeitragsConverter : EnumConverterBase<eRiesterEigenbeitragsErmittlung>
     {
-        private static readonly List<eRiesterEigenbeitragsErmittlung> werte = new List<eRiesterEigenbeitragsErmittlung> { eRiesterEigenbeitragsErmittlung.Mindesteigenbeitrag_fuer_volle_zulage, eRiesterEigenbeitragsErmittlung.Maximale_Sparleistung, eRiesterEigenbeitragsErmittlung.vorgegebener_Eigenbeitrag, eRiesterEigenbeitragsErmittlung.Sparleistung };
+        private const string KurztextMindesteigenbeitrag = "Mindesteigenbeitrag";
+
+        /// <summary>
+        /// Every choice with its short text, in the order in which Convert(string) compares them. Nichts_wurde_vorgegeben needs no entry of its own, as it has the value of Mindesteigenbeitrag_fuer_volle_zulage.
+        /// </summary>
+        private static readonly List<KeyValuePair<eRiesterEigenbeitragsErmittlung, string>> kurztexte = new List<KeyValuePair<eRiesterEigenbeitragsErmittlung, string>>
+        {
+            new KeyValuePair<eRiesterEigenbeitragsErmittlung, string>(eRiesterEigenbeitragsErmittlung.Mindesteigenbeitrag_fuer_volle_zulage, KurztextMindesteigenbeitrag),
+            new KeyValuePair<eRiesterEigenbeitragsErmittlung, string>(eRiesterEigenbeitragsErmittlung.Maximale_Sparleistung, "Maximalbeitrag"),
+            new KeyValuePair<eRiesterEigenbeitragsErmittlung, string>(eRiesterEigenbeitragsErmittlung.vorgegebener_Eigenbeitrag, "Eigenbeitrag"),
+            new KeyValuePair<eRiesterEigenbeitragsErmittlung, string>(eRiesterEigenbeitragsErmittlung.Sparleistung, "Sparleistung")
+        };
 
         public EigenbeitragsConverter()
         {
@@ -35,32 +46,29 @@
         /// </summary>
         public static eRiesterEigenbeitragsErmittlung Convert(string s)
         {
-            foreach (eRiesterEigenbeitragsErmittlung e in werte)
+            foreach (KeyValuePair<eRiesterEigenbeitragsErmittlung, string> eintrag in kurztexte)
             {
-                if (Convert(e) == s)
+                if (Convert(eintrag.Key) == s)
                 {
-                    return e;
+                    return eintrag.Key;
                 }
             }
             throw new Exception("Can not convert string to \"eRiesterEigenbeitragsErmittlung\"!!");
         }
 
         /// <summary>
-        /// Short text: "Mindesteigenbeitrag", "Maximalbeitrag", "Eigenbeitrag" or "Sparleistung".
+        /// Short text of the choice; a value without an entry gets the short text of Mindesteigenbeitrag_fuer_volle_zulage.
         /// </summary>
         public static string ConvertShort(eRiesterEigenbeitragsErmittlung e)
         {
-            switch (e)
+            foreach (KeyValuePair<eRiesterEigenbeitragsErmittlung, string> eintrag in kurztexte)
             {
-                case eRiesterEigenbeitragsErmittlung.Maximale_Sparleistung:
-                    return "Maximalbeitrag";
-                case eRiesterEigenbeitragsErmittlung.vorgegebener_Eigenbeitrag:
-                    return "Eigenbeitrag";
-                case eRiesterEigenbeitragsErmittlung.Sparleistung:
-                    return "Sparleistung";
-                default:
-                    return "Mindesteigenbeitrag";
+                if (eintrag.Key == e)
+                {
+                    return eintrag.Value;
+                }
             }
+            return KurztextMindesteigenbeitrag;
         }
     }
 }
